Encoding a URL whose query carries the same key more than once loses data: only the last value survives, so 'p?a=1&b=2&a=3' comes back with a single 'a'. Multi-valued parameters are ordinary in links, and a caller has no way to keep them or even to notice that values went missing.

Let a caller of urlEncode ask for every pair to be kept, in the order the URL has them, each value encoded as now. Calls that do not ask for this must go on returning exactly what they return today, repeated keys included.

urlEncode cuts the query at '&' and stores each piece in a Dictionary<String, String> named param, by assigning through the indexer. An indexer assignment overwrites, so the second 'a=' in a query silently replaces the first. The comment beside the assignment says as much: a repeated key keeps its last value. The loss comes from the container and nothing else, because the pieces themselves are all there in ocperPulls before the loop starts.

Take 'p?a=1&b=2&a=3'. The pieces are 'a=1', 'b=2' and 'a=3'. The dictionary holds a=1, then b=2 beside it, then a is overwritten with 3, so the rebuilt URL is 'p?a=3&b=2'. The value 1 is gone, and since nothing fails, the caller receives a well-formed URL that simply asks for something else.

I do not want to change that result for everybody. The drill-down code in the XML report visitor passes links, identifiers and single parameter values through the one-argument call, and some of those links may rest on the last value winning, for instance where a parameter is appended to override an earlier one. So the one-argument urlEncode stays and hands over to a two-argument form with the new behaviour off. A boolean called keepRepeatedKeys says what it does and there are only two behaviours to choose between, so an enum would be more than this needs.

For storage I considered keeping the dictionary and giving each key a list of values. That keeps all the values but groups them: the example would come out as a=1, a=3, b=2, which is no longer the order of the URL. Order between different keys rarely matters to a server, but some do read parameters in sequence, and an encoder has no business rearranging its input. A plain List of KeyValuePair keeps both the repeats and the order, and it serves both modes, so there is no second code path for building the query.

With a list, the old behaviour has to be spelled out instead of falling out of the indexer. What the dictionary does in practice is leave the key at its first position and change the value. A small private helper, setPair, does the same: it looks for a pair with the key, puts a new pair in that same slot, and adds one at the end only when it finds none. For the example with the option off, the list goes from a=1 to a=1, b=2 and then to a=3, b=2, which gives 'p?a=3&b=2' as before. With the option on, the loop just adds each pair, and the result is 'p?a=1&b=2&a=3'.

The delicate part is the else branch. A piece with no '=' is joined back onto the previous piece, and the pair is then stored a second time with the longer value. Under the dictionary this second store is harmless, since it overwrites the first. If I simply added to the list there whenever the option is on, a value with a bare ampersand in it would turn into two pairs, one cut short and one complete.

Take 'p?a=1&a=2&b'. Today a becomes 1, then 2, then '2&b', and the output is 'p?a=2%26b'. With the option on, the list holds a=1 and a=2 when the bare 'b' arrives. The right outcome is to lengthen the second a, giving 'p?a=1&a=2%26b'. Adding blindly would give a=1, a=2 and a=2%26b, and replacing the first match would destroy the 1. So the else branch must always replace, whatever the option says, and setPair must search from the end.

Searching from the end is safe in both modes. With the option on, the pair just added for the previous piece is the last one with its key, so that is the one found. With the option off there is never more than one pair per key, so the direction makes no difference. I also considered overwriting whatever pair is last in the list, which is shorter, but that is wrong with the option off: for 'p?a=1&b=2&a=3&x' the list is a=3, b=2 when 'x' arrives, and the last entry is b, while the value to lengthen belongs to a.

Input that cannot be parsed should behave the same in both forms. A query that begins with a bare piece still indexes ocperPulls at -1 and throws inside the loop, and two bare pieces in a row still lead to a Substring start past the end of the joined text, because that text has no '='. I leave those expressions alone and evaluate them before the list is touched, so such URLs still come back unchanged, as the opening comment promises, with the option on or off.

Key comparison needs to match what the dictionary does, which is an exact ordinal match. String.CompareOrdinal gives that, so 'A' and 'a' remain different keys. Two identical pairs, such as 'a=1&a=1', are both kept when the option is on: the request is for every pair, and dropping exact duplicates would be a judgement the encoder should not make. The search makes the default mode quadratic in the number of distinct keys, which is of no consequence at the size of a query string.

I keep the name param, since whatever reads the pairs afterwards probably only walks over them as key and value; it is worth checking that nothing there depends on a dictionary-only member. A side benefit is that the list fixes the order by contract, while a Dictionary's enumeration order is only a habit of the implementation.

The comments need care as well. The opening one speaks of a dictionary, and the one in the loop states flatly that the last value wins; both would be false once the option exists. The two public forms get summaries that show the same example with its two results, since the difference is easiest to grasp that way.

A test should pin 'p?a=1&b=2&a=3' in both modes, and 'p?a=1&a=2&b' with the option on, because that is where a careless version goes wrong. 'p?a=1&b=2&a=3&x' with the option off should still give 'p?a=3%26x&b=2'. Beyond those, a URL with no repeated key should give equal results from both forms, and a URL with no query should come back as given from both.

@@ -1,9 +1,10 @@
 /*
  * Thin wrappers over library escaping, decoding and currency lookups, plus a URL encoder that
  * rebuilds a URL from its path and query. urlEncode cuts the URL at '?' with the private split,
- * gathers the query pairs into a dictionary, then writes the path one segment at a time and
- * appends each pair with only its value encoded. Input that makes an index run out of range comes
- * back unchanged.
+ * gathers the query pairs into a list, then writes the path one segment at a time and appends each
+ * pair with only its value encoded. A key that comes more than once keeps only its last value,
+ * unless the caller asks for every pair. Input that makes an index run out of range comes back
+ * unchanged.
  */
 using System;
 using net.obteren.env;
@@ -30,7 +31,27 @@
 			return org.apache.commons.lang3.StringEscapeUtils.unescapeHtml4(s);
 		}
 
-		public static string urlEncode(string url) {
+		/// <summary>
+		/// Encodes the path segments and the query values of a URL. A key that comes more than once
+		/// in the query is written once, at its first position and with its last value, so
+		/// 'p?a=1&amp;b=2&amp;a=3' gives 'p?a=3&amp;b=2'.
+		/// </summary>
+		public static string urlEncode(string url)
+		{
+			return urlEncode(url, false);
+		}
+
+		/// <summary>
+		/// Encodes the path segments and the query values of a URL, with a choice of what happens to
+		/// a key that comes more than once in the query.
+		/// </summary>
+		/// <param name="url">The URL to encode.</param>
+		/// <param name="keepRepeatedKeys">
+		/// True to write every pair in the order of the URL, so 'p?a=1&amp;b=2&amp;a=3' keeps both
+		/// values of 'a'; false to write each key once with its last value.
+		/// </param>
+		/// <returns>The encoded URL, or the URL as given when its query cannot be taken apart.</returns>
+		public static string urlEncode(string url, bool keepRepeatedKeys) {
             try
 			{
 				StringBuilder sb = new StringBuilder();
@@ -39,21 +60,30 @@
 				String[] strings = split(url, "?");
        
 				String[] ocperPulls = split(strings[1], "&");
-				Dictionary<String, String> param = new Dictionary<String, String>();
+				// A list and not a dictionary, so that a key can stand more than once and the pairs
+				// stay in the order of the URL.
+				List<KeyValuePair<String, String>> param = new List<KeyValuePair<String, String>>();
 				for (int charI=0;charI<=ocperPulls.Length-1;charI++){
 					if (ocperPulls[charI].Contains("="))
 					{
 						String[] keyValPull= split(ocperPulls[charI], "=");
-						// The value is everything after the first '=', so 'k=a=b' gives 'a=b'; a
-						// repeated key keeps its last value.
-						param[keyValPull[0]] = ocperPulls[charI].Substring(keyValPull[0].Length + 1);
+						// The value is everything after the first '=', so 'k=a=b' gives 'a=b'.
+						String pairValue = ocperPulls[charI].Substring(keyValPull[0].Length + 1);
+						// A repeated key gets a pair of its own only on request; otherwise it keeps
+						// its first position and takes the last value.
+						if (keepRepeatedKeys)
+							param.Add(new KeyValuePair<String, String>(keyValPull[0], pairValue));
+						else
+							setPair(param, keyValPull[0], pairValue);
 					}else{
 						// A piece with no '=' is joined back onto the previous one, so 'a=1&b&c=2'
 						// gives a = '1&b'. If the first piece has no '=', this indexes -1 and
 						// throws.
 						ocperPulls[charI-1] = ocperPulls[charI-1]+"&"+ocperPulls[charI];
 						String[] keyValPull= split(ocperPulls[charI-1], "=");
-						param[keyValPull[0]] = ocperPulls[charI-1].Substring(keyValPull[0].Length + 1);
+						// The previous piece is already in the list with its shorter value, so its pair
+						// is replaced here even when repeated keys are kept.
+						setPair(param, keyValPull[0], ocperPulls[charI-1].Substring(keyValPull[0].Length + 1));
 					}
 
 				}
@@ -124,6 +154,26 @@
 		}
 
 		/// <summary>
+		/// Gives the last pair with this key a new value and leaves it where it stands; when there is
+		/// no such pair, adds one at the end.
+		/// </summary>
+		private static void setPair(List<KeyValuePair<String, String>> pairs, string key, string value)
+		{
+			KeyValuePair<String, String> pair = new KeyValuePair<String, String>(key, value);
+			// Searched from the end: when repeated keys are kept, the pair to change is the one added
+			// most recently.
+			for (int i = pairs.Count - 1; i >= 0; i--)
+			{
+				if (String.CompareOrdinal(pairs[i].Key, key) == 0)
+				{
+					pairs[i] = pair;
+					return;
+				}
+			}
+			pairs.Add(pair);
+		}
+
+		/// <summary>
 		/// Splits like java.lang.String.split with a literal separator: trailing empty parts are dropped.
 		/// </summary>
 		private static string[] split(string s, string separator)
